When an upload fails for good after retries, the Error response carries only the exception from the last attempt. Nobody reading it can tell whether the upload was tried once or several times, or whether earlier attempts failed for a different reason. Please make that exception's Data report the number of failed attempts under "FailedUploadAttempts" (an int) and the messages of the failures before the last, oldest first, under "EarlierUploadFailures" (a string array). Results, retry behaviour and the returned exception itself should stay as they are.

The upload call sits inside the delegate handed to ExecuteAsync, so it can run several times for one request. Each run simply returns the awaited Upload call, and an ObjectUploadException from it goes straight to the policy. Nothing in the handler notes that it happened. The catch block only sees what the policy finally lets out, which for a retry policy is normally the exception of the last attempt. Everything that went wrong before that is gone by the time the Error response is built.

That loss matters because the last failure is not always the telling one. Suppose the policy allows three attempts, and they fail with "connection reset", "connection reset" and "checksum mismatch". Today the exception that reaches the catch block says "checksum mismatch" and nothing else, exactly as if the upload had been tried once. With the new behaviour the same exception has 3 under "FailedUploadAttempts" and an array of the two "connection reset" messages under "EarlierUploadFailures". If the policy gives up after a single failure, the values are 1 and an empty array, so a reader can tell the two situations apart.

The place to observe a failure is the delegate, since it is the only code here that runs once per attempt. I catch ObjectUploadException around the Upload call, remember its message and rethrow with a bare throw. The policy therefore still receives the same exception object and can decide as it does now. Catching only that type is deliberate: it is the type the outer catch turns into an Error response, and any other exception keeps travelling through untouched. Hooking into the policy instead would mean reaching into something the handler merely asks for through CreateRetryPolicy, and it would probably affect other operations that use the same kind of policy.

For handing the information over I prefer Exception.Data to new members on the response. The response type is shared with whoever consumes it, while Data is a standard dictionary that already travels with the exception. Wrapping the failures in an AggregateException would change the type callers receive, which is not acceptable for an extra piece of diagnosis. The two keys become internal constants on the handler so that code in the same assembly does not have to repeat the strings. I store plain messages rather than exception objects, which keeps the entries simple if something later formats or serialises the exception.

The list of messages has to be local to Handle. A field would mix up requests if one handler instance served more than one, and it would carry messages over from one call to the next. Attempts within one execution follow each other, so a plain list is enough. The count comes from that list, which is why the key speaks of failed attempts rather than attempts in general.

There are a few edges. An ObjectUploadException raised before any attempt, for instance while the upload information is being created, reaches the catch with an empty list; it gets 0 and an empty array, since SkipLast copes with an empty sequence. Cancellation between attempts still surfaces through the token check ahead of the recorded call and counts as no failure. If an upload service throws the same exception instance each time, the dictionary indexer sets the entries once at the end, and the message list still has one entry per attempt. The header comment should mention the new entries too.

Tests should use a policy with a known number of retries and an upload service that fails with different messages. They should pin the count, the order of the earlier messages, and that the returned exception is the same instance as the last one thrown. A single failure should give 1 and an empty array. An upload that fails once and then succeeds should still give a Success response. It still has to be checked whether any consumer writes out Data wholesale, because it would start to show the two entries.

@@ -2,6 +2,7 @@
  * Uploads content to a storage under a retry policy and returns the upload result. The upload
  * information is built once, before retrying starts, and every attempt reuses it. An
  * ObjectUploadException that is still thrown when the policy gives up becomes an Error response.
+ * Its Data then holds the number of failed attempts and the messages of those before the last.
  * Any other exception type propagates, including one thrown by the builder.
  */
 using MediatR;
@@ -12,6 +13,17 @@
 
 internal class UploadObjectCommandHandler : IRequestHandler<UploadObjectCommandRequest, UploadObjectCommandResponse>
 {
+    /// <summary>
+    /// Key in the Data of a returned exception: how many upload attempts failed, as an int.
+    /// </summary>
+    internal const string FailedUploadAttemptsKey = "FailedUploadAttempts";
+
+    /// <summary>
+    /// Key in the Data of a returned exception: the messages of the failed attempts before the
+    /// last one, oldest first, as a string array. It is empty when there was no earlier failure.
+    /// </summary>
+    internal const string EarlierUploadFailuresKey = "EarlierUploadFailures";
+
     private readonly IObjectOperationsService _objectOperationsService;
     private readonly IObjectInformationBuilder _objectInformationBuilder;
     private readonly IRemediationRetryPolicy<ObjectUploadException> _retryPolicy;
@@ -27,6 +39,9 @@
     public async Task<UploadObjectCommandResponse> Handle(UploadObjectCommandRequest request, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+
+        // One message per failed attempt of this request, in the order of the attempts.
+        List<string> failureMessages = new List<string>();
         
         try
         {
@@ -36,7 +51,16 @@
             UploadObjectResult uploadObjectResult = await _retryPolicy.CreateRetryPolicy().ExecuteAsync(async (_, token) =>
             {
                 token.ThrowIfCancellationRequested();
-                return await _objectOperationsService.Upload(objectUploadInformation, token).ConfigureAwait(false);
+                try
+                {
+                    return await _objectOperationsService.Upload(objectUploadInformation, token).ConfigureAwait(false);
+                }
+                catch (ObjectUploadException attemptException)
+                {
+                    // Only recorded here. The policy still decides whether to try again.
+                    failureMessages.Add(attemptException.Message);
+                    throw;
+                }
             }, new RemediationRetryContext(request.Object), cancellationToken).ConfigureAwait(false);
             
             // UploadObjectResult carries the path that the move handler records. It stays null on
@@ -49,6 +73,11 @@
         }
         catch (ObjectUploadException e)
         {
+            // The response carries e, which is the last failure, so only the ones before it are
+            // listed. Both values are empty or zero if no attempt was made.
+            e.Data[FailedUploadAttemptsKey] = failureMessages.Count;
+            e.Data[EarlierUploadFailuresKey] = failureMessages.SkipLast(1).ToArray();
+
             return new UploadObjectCommandResponse
             {
                 RemediationResult = RemediationResult.Error,
